The job history mapping is one long run of settings in which related facts sit far apart. The cost centre and department indexes are declared well before their columns, yearly salary sits among sick pay and employment period settings, and the name shared by the Reference index and the foreign key is typed twice, tied together only by a comment. Reorganise the mapping so each subject can be read and changed in one place and that shared name cannot drift. The resulting model must stay exactly as it is: same table, key, indexes, columns, defaults, lengths and relationship.

Configure currently does everything in one body: it names the table, sets the composite key, declares three indexes, goes through the properties and finally links the row to its employee details through Reference. Nothing in it is wrong as a mapping. The trouble is that the order follows the kind of call rather than the subject, so anyone changing how cost centres are stored has to look at the index block near the top and again at the property lines further down.

The sharpest case is the name sgtbl_EmployeeDetailssgtbl_EmployeeJobHistory. It is passed once to HasName on the Reference index and once to HasConstraintName on the foreign key, as two separate literals. The only thing holding them together is a comment beside the index saying that the name matches one set at the end of the method. The string is long and repeats the sgtbl_ prefix in the middle, which makes a slip in one copy easy to make and hard to spot.

A smaller awkwardness is YearlySalary, which sits between Sspdetails and EmpPeriodTimeScale although it has nothing to do with either. It reads more naturally beside JobTitle, Grade, FullTime and ContractedHours, which describe the job itself. Once it moves there, the remaining lines from NoticePeriod onwards form a run about terms and periods with nothing foreign in it.

I want Configure to name the table and then hand over to a handful of private static methods, one per subject: the key, the job, the cost centre and department, the terms, and the link to the employee details. Each takes the same EntityTypeBuilder, so the fluent calls can stay as they are. I considered keeping the single body and adding heading comments, but that leaves the indexes away from their columns unless they are moved anyway, and a comment does not stop the next unrelated line from landing in the wrong section. Separate configuration classes per subject would go too far for one table, and would need something to apply each of them.

For the shared name, a const local inside the method that builds the link is enough. Once the Reference index moves next to HasOne, both uses are within a few lines of each other and nothing else needs the value, so a class-level constant would give it more reach than it has use for. The old comment about the end of the method becomes redundant with the constant, so a shorter one on the constant takes its place.

Moving calls around is safe only if their order does not affect the model. Each HasIndex and Property call here addresses its own index or property, and no call overrides an earlier one for the same setting, so the sequence among them carries no meaning. The one place where I prefer to be careful is Reference: Entity Framework normally adds an index for a foreign key by convention, so I keep the explicit HasIndex ahead of HasOne, as it is today. The CostCentre and Department indexes likewise still come before the property settings for those columns.

Taking Reference as an example, the present lines give an index and a foreign key constraint both named sgtbl_EmployeeDetailssgtbl_EmployeeJobHistory, and the new lines give the same two names through relationName. The difference shows only when someone edits it: changing the literal in HasName today leaves the constraint with the old name, whereas changing relationName alters both. YearlySalary gets a default of "0" before and after; only its position in the source differs.

ModelContext applies this class by constructing it with no arguments and passing it to ApplyConfiguration. That keeps working, because the class gains no constructor and Configure keeps its signature. The helpers are private, so nothing outside can start to depend on how the mapping is divided. No schema migration should follow from this, since no table, column, index or constraint setting takes a new value.

A useful test builds the model and pins what must not move: the key on Instance and Reference named PrimaryKey, indexes named CostCentre and Department on their own columns, the Reference index and the foreign key carrying the identical name, and the default of "0" on YearlySalary and ContractedHours. The likeliest mistake in a reshuffle like this is a setting dropped on the way or a helper never called from Configure, so the test should check at least one setting from each of the five groups.

@@ -13,26 +13,27 @@
         { 
             entity.ToTable("sgtbl_EmployeeJobHistory");
 
+            ConfigureKey(entity);
+            ConfigureJob(entity);
+            ConfigureCostCentreAndDepartment(entity);
+            ConfigureTerms(entity);
+            ConfigureEmployeeDetails(entity);
+        }
+
+        private static void ConfigureKey(EntityTypeBuilder<SgtblEmployeeJobHistory> entity)
+        {
             // Because the key is composite, one Reference can hold several history rows, each told
             // apart by Instance.
             entity.HasKey(e => new { e.Instance, e.Reference })
                 .HasName("PrimaryKey");
 
-            entity.HasIndex(e => e.CostCentre)
-                .HasName("CostCentre");
-
-            entity.HasIndex(e => e.Department)
-                .HasName("Department");
-
-            // This index name is the same as the foreign key constraint name set at the end of the
-            // method.
-            entity.HasIndex(e => e.Reference)
-                .HasName("sgtbl_EmployeeDetailssgtbl_EmployeeJobHistory");
-
             entity.Property(e => e.Instance).HasDefaultValueSql("0");
 
             entity.Property(e => e.Reference).HasDefaultValueSql("0");
+        }
 
+        private static void ConfigureJob(EntityTypeBuilder<SgtblEmployeeJobHistory> entity)
+        {
             entity.Property(e => e.JobTitle).HasMaxLength(32);
 
             entity.Property(e => e.Grade).HasMaxLength(32);
@@ -41,6 +42,17 @@
 
             entity.Property(e => e.ContractedHours).HasDefaultValueSql("0");
 
+            entity.Property(e => e.YearlySalary).HasDefaultValueSql("0");
+        }
+
+        private static void ConfigureCostCentreAndDepartment(EntityTypeBuilder<SgtblEmployeeJobHistory> entity)
+        {
+            entity.HasIndex(e => e.CostCentre)
+                .HasName("CostCentre");
+
+            entity.HasIndex(e => e.Department)
+                .HasName("Department");
+
             entity.Property(e => e.CostCentre).HasDefaultValueSql("0");
 
             entity.Property(e => e.CostCentreRef).HasMaxLength(3);
@@ -48,7 +60,10 @@
             entity.Property(e => e.Department).HasDefaultValueSql("0");
 
             entity.Property(e => e.DepartmentRef).HasMaxLength(3);
+        }
 
+        private static void ConfigureTerms(EntityTypeBuilder<SgtblEmployeeJobHistory> entity)
+        {
             entity.Property(e => e.NoticePeriod).HasMaxLength(50);
 
             entity.Property(e => e.EmploymentPeriod).HasMaxLength(50);
@@ -63,9 +78,16 @@
 
             entity.Property(e => e.Sspdetails).HasColumnName("SSPDetails");
 
-            entity.Property(e => e.YearlySalary).HasDefaultValueSql("0");
+            entity.Property(e => e.EmpPeriodTimeScale).HasMaxLength(50);
+        }
 
-            entity.Property(e => e.EmpPeriodTimeScale).HasMaxLength(50);
+        private static void ConfigureEmployeeDetails(EntityTypeBuilder<SgtblEmployeeJobHistory> entity)
+        {
+            // The index on Reference and the foreign key constraint share this name.
+            const string relationName = "sgtbl_EmployeeDetailssgtbl_EmployeeJobHistory";
+
+            entity.HasIndex(e => e.Reference)
+                .HasName(relationName);
 
             // Reference is both part of the primary key and the foreign key, so each history row
             // belongs to one details row, and that row's SgtblEmployeeJobHistory collection lists
@@ -73,7 +95,7 @@
             entity.HasOne(d => d.ReferenceNavigation)
                 .WithMany(p => p.SgtblEmployeeJobHistory)
                 .HasForeignKey(d => d.Reference)
-                .HasConstraintName("sgtbl_EmployeeDetailssgtbl_EmployeeJobHistory");
+                .HasConstraintName(relationName);
         }
     }
 }
